Loading location types by ID works for small sets, but every distinct ID goes to the server as its own parameter of a single insert statement. SQL Server accepts at most 2100 parameters per request, so a caller that asks for a few thousand location types gets a database error instead of data. Both the synchronous and the asynchronous load should accept a set of IDs of any practical size and return the matching location types. Small sets should behave as they do today, an empty set should still give an empty result, and the async load should stay cancellable throughout.

Both load methods stage the requested IDs in a temporary table before they read the location types. They make the incoming sequence distinct, hand the whole array to GetInsertIdsIntoTemporaryTableCommand, and run the one command it returns through ExecuteScalar or ExecuteScalarAsync. That single command is where the size of the caller's set turns into the size of a database request.

The command builder loops over all IDs, creates one parameter for each of them and appends one SELECT per parameter, joined by UNION ALL. Nothing in that loop bounds the count. SQL Server refuses a request with more than 2100 parameters, so the insert fails once the distinct set grows past that. The caller then receives a provider exception about parameters, although it only passed a list of IDs and did nothing wrong.

Take 2500 distinct IDs. Under the present code the builder creates parameters @Id0 to @Id2499 and one statement with 2500 SELECTs, and the server rejects it. The point of staging IDs in a table is to cope with sets that are awkward to pass directly, so this is exactly the case the design ought to handle, and the limit sits in the staging step itself.

The remedy that fits is to spread the IDs over several inserts into the same table. The table already exists at that point and keeps its rows between commands, since all of them take their connection and transaction from the same data store service. With a fixed upper bound per insert, the same 2500 IDs become three commands carrying 1000, 1000 and 500 IDs, and each one stays well under the server's limit.

I considered a table-valued parameter and a bulk copy. The first needs a user-defined table type in the database, which is a schema change for a problem that lives in one class. The second ties the code to a concrete provider, whereas everything here goes through IDbCommand and the creation services. Writing the GUIDs into the text as literals would avoid parameters too, but it would abandon the parameterized style for no good reason. Several plain inserts use only what the class already relies on.

For the bound I pick 1000. Going right up to 2100 is tempting but fragile, because the provider can send parameters of its own when it executes parameterized text, and those count as well. A thousand leaves ample room and also keeps each statement to a moderate length. The cost is one extra round trip per further thousand IDs, which is small next to a request that fails outright. A named constant with a comment makes the reason clear to whoever wants to tune it.

Sync and async should not each carry their own splitting arithmetic. I let one private method yield the insert commands, and both load methods simply loop over them and execute each in their own way. The sequence is lazy, so a command and its parameters are created only after the previous one has run. A very large set therefore does not build all its commands up front.

The statement text depends only on how many IDs it carries, not on their values, because the parameter names restart at @Id0 in each command. That lets me separate building the text from attaching the values. Every full insert in one call can share the same string, so for 2500 IDs the text is built twice, once for 1000 and once for 500. Identical text also gives the server a chance to reuse its plan. Since names are now needed in two places, one small helper produces them, so that text and parameters cannot drift apart.

For small sets nothing should move. With two IDs the present code produces an INSERT INTO the temporary table followed by SELECT @Id0 UNION ALL SELECT @Id1, with two parameters. The new code yields exactly one command with the same text, down to the spacing, and the same two parameters. Exactly 1000 IDs still make one command; 1001 make two, the second holding a single ID under the name @Id0.

The empty set deserves attention because the present builder treats it specially: with no IDs it appends a SELECT TOP 0 from the temporary table, purely to keep the INSERT valid. Once the inserts are produced by a loop over the array, an empty array yields no command at all, the table stays empty, and the load that follows still finds nothing to join. The special branch then has no purpose, and I would rather drop it than keep a statement that exists only to insert nothing.

Duplicates need care too. The temporary table has a primary key on its ID column, and that key spans all inserts, not just one. Because Distinct runs over the complete sequence before any splitting, a repeated ID cannot land in two different inserts. Making each portion distinct on its own would be wrong, and I want the comment on the table creation to say so. Creating the array a second time with ToArray on what is already an array is also needless, so the array goes straight to the splitting method.

Failure in the middle is covered by the existing structure. If the second of three inserts throws, the exception leaves the loop and reaches the same catch block as before, which logs it, tries to drop the table with whatever rows it holds, and rethrows. For the async method the token goes to every insert, so cancellation can take effect between inserts as well as during one.

Callers see no difference in the contract. The class is registered for ILoadLocationTypesDataAccessServices with a lifetime scope, and both public signatures stay as they are, so that registration and the code behind it keep working. The file's introductory comment speaks of one parameterized INSERT, which stops being true, so it has to describe the several inserts and the empty case. The summary of the async method should mention the repeated insert calls as well.

Tests should pin the boundaries with a substitute for the command execution service: no insert for an empty set, one for a single ID and for 1000, two for 1001, three for 2500. They should check that no command carries more than 1000 parameters, that the values across all commands equal the distinct input with nothing lost or repeated, and that the names in each text match its parameters. An input whose duplicates lie more than a thousand positions apart guards the distinct step. An integration test against a real server with more than 2100 IDs, through both methods, is probably the most convincing check of all.

@@ -1,8 +1,10 @@
 /*
  * Loads location types for a caller-given set of IDs by staging the IDs in a local temporary table
  * and joining that table with the location type table. Each call creates the table, inserts the
- * distinct IDs with one parameterized INSERT, runs the join through the entities provider, then
- * drops the table. Every command gets its connection and transaction from the one started data
+ * distinct IDs with parameterized INSERTs, runs the join through the entities provider, then
+ * drops the table. SQL Server limits the number of parameters in one request, so a large set of
+ * IDs is spread over several INSERTs into the same table; an empty set needs no INSERT at all.
+ * Every command gets its connection and transaction from the one started data
  * store service, so all steps run in the same session, which a # temporary table needs. The table
  * name is fixed once per instance, so each call reuses it and must drop it before the next call
  * creates it again. On any failure the error is logged, a best-effort drop is tried and the
@@ -43,6 +45,13 @@
         private readonly string _tempIdTableName = $"#TemporaryIdTable_FLTA_{Guid.NewGuid().ToString().Replace("-", "_")}";
         private static readonly string TempIdTableIdColumnName = "Id";
         private static readonly string TempIdTableIdParameterName = "@Id";
+        /// <summary>
+        /// The largest number of IDs that one INSERT carries. Each ID takes one parameter and SQL
+        /// Server accepts at most 2100 parameters per request. The value stays well below that
+        /// limit, because the provider can add parameters of its own and because a shorter
+        /// statement is cheaper to compile.
+        /// </summary>
+        private const int MaxIdsPerInsertCommand = 1000;
 
         #endregion Fields ...
 
@@ -89,9 +98,14 @@
 
                 // The sequence is enumerated only once, and the IDs are made distinct.
                 Guid[] idArray = locationTypeIds.Distinct().ToArray();
-                IDbCommand insertIdsCommand = GetInsertIdsIntoTemporaryTableCommand(dataStoreService, idArray.ToArray());
-                // The statement is run through the scalar call and its returned value is not used.
-                dataStoreService.GetDbCommandExecutionService().ExecuteScalar(insertIdsCommand);
+                // Each command is created only after the one before it has run. If one of them
+                // fails, the catch below drops the table together with the rows already inserted.
+                foreach (IDbCommand insertIdsCommand in GetInsertIdsIntoTemporaryTableCommands(dataStoreService, idArray))
+                {
+                    // The statement is run through the scalar call and its returned value is not
+                    // used.
+                    dataStoreService.GetDbCommandExecutionService().ExecuteScalar(insertIdsCommand);
+                }
 
                 IDbCommand loadCommand = GetLoadCommand(dataStoreService);
                 // The result is returned only after the drop below has run.
@@ -117,6 +131,8 @@
         /// <summary>
         /// Runs the same steps as the synchronous method and passes the token to each database
         /// call; after an error, the cleanup drop runs synchronously and without the token.
+        /// A large set of IDs takes several insert calls, and each of them gets the token, so the
+        /// work can also be cancelled between two inserts.
         /// </summary>
         public async Task<IEnumerable<LocationType>> GetAsync(IEnumerable<Guid> locationTypeIds, CancellationToken cancellationToken)
         {
@@ -134,8 +150,11 @@
                 // Distinct keeps repeated IDs out of the primary-keyed table, as in the
                 // synchronous method.
                 Guid[] idArray = locationTypeIds.Distinct().ToArray();
-                IDbCommand insertIdsCommand = GetInsertIdsIntoTemporaryTableCommand(databaseStoreService, idArray.ToArray());
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertIdsCommand, cancellationToken);
+                // The commands run one after another, because they share one connection.
+                foreach (IDbCommand insertIdsCommand in GetInsertIdsIntoTemporaryTableCommands(databaseStoreService, idArray))
+                {
+                    await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertIdsCommand, cancellationToken);
+                }
 
                 IDbCommand loadCommand = GetLoadCommand(databaseStoreService);
                 IEnumerable<LocationType> locationTypes = await databaseStoreService.GetEntitiesProviderService<LocationType>().GetAsync(loadCommand, cancellationToken);
@@ -153,8 +172,9 @@
         }
 
         /// <summary>
-        /// The primary key rejects duplicate IDs, so the IDs are made distinct before they are
-        /// inserted. The constraint name carries the unique table suffix.
+        /// The primary key rejects duplicate IDs, also when they arrive with different INSERTs, so
+        /// the IDs are made distinct as one whole set before they are split and inserted. The
+        /// constraint name carries the unique table suffix.
         /// </summary>
         private IDbCommand GetCreateTemporaryTableCommand(IProvideDatabaseDataStoreService dataStoreService)
         {
@@ -205,48 +225,93 @@
             return command;
         }
 
-        private IDbCommand GetInsertIdsIntoTemporaryTableCommand(IProvideDatabaseDataStoreService dataStoreService, Guid[] ids)
+        /// <summary>
+        /// Yields the commands that together insert all IDs into the temporary table, each with at
+        /// most <see cref="MaxIdsPerInsertCommand"/> IDs. The commands are created lazily, so the
+        /// parameters of a later command do not exist before the caller asks for it. Without IDs
+        /// there is no command; the table then stays empty and the load returns no rows.
+        /// </summary>
+        private IEnumerable<IDbCommand> GetInsertIdsIntoTemporaryTableCommands(IProvideDatabaseDataStoreService dataStoreService, Guid[] ids)
+        {
+            string sqlCommandText = null;
+            int sqlCommandTextIdCount = 0;
+            for (int startIndex = 0; startIndex < ids.Length; startIndex += MaxIdsPerInsertCommand)
+            {
+                // Only the last command can carry fewer IDs than the maximum.
+                int idCount = Math.Min(MaxIdsPerInsertCommand, ids.Length - startIndex);
+
+                // The text depends on the number of IDs alone, so all full commands share one text
+                // and at most two texts are built per call.
+                if (idCount != sqlCommandTextIdCount)
+                {
+                    sqlCommandText = GetInsertIdsCommandText(idCount);
+                    sqlCommandTextIdCount = idCount;
+                }
+
+                yield return GetInsertIdsIntoTemporaryTableCommand(dataStoreService, sqlCommandText, ids, startIndex, idCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT for the given number of IDs, which must be at least one, because an
+        /// INSERT without any SELECT is invalid SQL.
+        /// </summary>
+        private string GetInsertIdsCommandText(int idCount)
         {
             StringBuilder sb = new StringBuilder();
             // The statement grows as INSERT INTO table (Id) followed by one SELECT per ID; for two
             // IDs the text ends with SELECT @Id0 UNION ALL SELECT @Id1.
             sb.Append($"INSERT INTO {_tempIdTableName} ({TempIdTableIdColumnName})");
 
-            List<IDbDataParameter> dbDataParameters = new List<IDbDataParameter>();
-            int idx = 0;
             string prefix = " ";
-            foreach (Guid guid in ids)
-            {
-                // The index counts IDs as well as naming parameters; after the loop it equals the
-                // number of IDs.
-                string name = $"{TempIdTableIdParameterName}{idx++}";
-                IDbDataParameter param = dataStoreService.GetDbCommandParameterService().Create(name, guid, false, DatabaseColumnType.UniqueIdentifier, null, ParameterDirection.Input);
-                dbDataParameters.Add(param);
+            for (int idx = 0; idx < idCount; idx++)
+            {
+                // The values are not needed here; the parameters with these names are attached when
+                // the command is created.
+                string name = GetIdParameterName(idx);
 
                 sb.Append($"{prefix} SELECT {name}");
                 // The first SELECT follows a plain space; every later one is joined with UNION
                 // ALL.
                 prefix = " UNION ALL ";
             }
-            // With no IDs the INSERT would have no row source and be invalid SQL; selecting zero
-            // rows from the table itself keeps it valid, inserts nothing, and the load then
-            // returns no rows.
-            if (idx == 0)
-            {
-                sb.Append($" SELECT TOP 0 {TempIdTableIdColumnName} FROM {_tempIdTableName}");
-            }
-
-            string sqlCommandText = sb.ToString();
-            // The command is created from the finished text first, and the parameters collected in
-            // the loop are attached afterward.
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates one INSERT command from a finished text and attaches the IDs from the start
+        /// index on as its parameters. The text must have been built for the same number of IDs.
+        /// </summary>
+        private IDbCommand GetInsertIdsIntoTemporaryTableCommand(
+            IProvideDatabaseDataStoreService dataStoreService,
+            string sqlCommandText,
+            Guid[] ids,
+            int startIndex,
+            int idCount)
+        {
             IDbCommand command = dataStoreService.GetDbCommandCreationService().Create(sqlCommandText, CommandType.Text);
-            foreach (IDbDataParameter dbDataParameter in dbDataParameters)
-            {
-                command.Parameters?.Add(dbDataParameter);
+            for (int idx = 0; idx < idCount; idx++)
+            {
+                // The names start at zero in every command, while the start index moves on through
+                // the array.
+                string name = GetIdParameterName(idx);
+                Guid guid = ids[startIndex + idx];
+                IDbDataParameter param = dataStoreService.GetDbCommandParameterService().Create(name, guid, false, DatabaseColumnType.UniqueIdentifier, null, ParameterDirection.Input);
+                command.Parameters?.Add(param);
             }
             command.Connection = dataStoreService.GetDbConnection();
             command.Transaction = dataStoreService.GetDbTransaction();
             return command;
+        }
+
+        /// <summary>
+        /// Names the parameter at the given position within one INSERT. The statement text and the
+        /// attached parameters both take their names from here, so they always match.
+        /// </summary>
+        private static string GetIdParameterName(int idx)
+        {
+            return $"{TempIdTableIdParameterName}{idx}";
         }
 
         private IDbCommand GetLoadCommand(IProvideDatabaseDataStoreService dataStoreService)
